When an identity's photo request comes back empty, the view model says nothing, so a view cannot tell "still loading" from "no photo to show". Let views bind to whether the last request ended without a photo, so they can show a placeholder.

ImageRequestCallback_ returns straight away when profilephoto is null. Nothing is recorded and no change is raised, so to a bound view a finished request with no photo looks exactly like one still on its way. The callback is the only spot here that learns the outcome, so the outcome has to be published from there.

I will add a read-only bool, IsImageUnavailable, backed by its own field and set through SetValue_ so that bindings hear about it. SetValue_ is presumably generic over the field type; that still has to be checked, since the new property passes it a bool. Putting a placeholder bitmap into Image instead would be shorter, but it would pass a fake photo off as a real one and take the choice of placeholder away from the view. I also leave the error argument alone: a failed request that delivers no photo and an identity that has none both leave the view with nothing to draw, and the property's name covers both.

The assignment goes ahead of the null check, so one line serves both outcomes. With profilephoto null, the callback today just returns; now IsImageUnavailable becomes true first, and then it returns. With a real bitmap, the property is set to false and the conversion carries on as before. If an empty answer is followed by a successful one, the value goes from true back to false, so a placeholder does not linger over a photo that arrived late.

The value starts as false and means only that no request has ended empty yet, so the property comment says so. The details region clones the selected identity, and a fresh view model likewise starts at false until its own request completes. A test with a fake manager should pin down false before any answer, true plus a change notification after a null photo, and false again once a photo follows.

@@ -21,6 +21,11 @@
         /// The image source.
         /// </summary>
         private ImageSource m_image;
+
+        /// <summary>
+        /// Whether the last completed photo request delivered no photo.
+        /// </summary>
+        private bool m_isImageUnavailable;
 
         /// <summary>
         /// The instance of GuiManager.
@@ -114,12 +119,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last completed photo request delivered no photo.
+        /// It is false until a first request has completed.
+        /// </summary>
+        public bool IsImageUnavailable
+        {
+            get { return this.m_isImageUnavailable; }
+            private set { this.SetValue_(ref this.m_isImageUnavailable, value, (() => this.IsImageUnavailable)); }
+        }
+
+        /// <summary>
         /// Callback for the identity photo request.
         /// </summary>
         /// <param name="error">The request error.</param>
         /// <param name="profilephoto">The identity photo.</param>
         private void ImageRequestCallback_(Error error, Image profilephoto)
         {
+            // Lets the view tell a request that ended without a photo from one still pending.
+            this.IsImageUnavailable = profilephoto == null;
+
             if (profilephoto == null)
             {
                 return;
